The sign-in stand-in's output is read for one line only, to check that it started. Everything it prints after that is never read, so a test cannot check what the server saw, such as which user signed in or which request arrived. A server that logs a lot could also fill the unread pipe and stall. The server's output should be collected for as long as it runs. A test should be able to wait for text from it the same way it already waits for the host's output, with the same ordering and timeout behaviour.

Today `SignInServer` starts Node with standard output redirected, calls `_process.StandardOutput.ReadLine()` once, and checks that the line starts with "[sign-in]". After that nothing reads the stream. A test that signs in through the stand-in can only see the result on the phone's screen. It has no way to confirm from the server side that a request reached it. If the server prints more than the pipe holds, its writes probably block. The server would then stop answering, and the test would fail with an unrelated timeout on the host.

`HostSession` already solves the same problem for the host. Its two callbacks append every line to a `StringBuilder` under a lock. `WaitFor` searches the text after `_mark`, moves the mark past each match, and throws a `TimeoutException` that quotes what the host printed. I want the server to get the same behaviour. The simplest honest way is to move that buffer, that mark and that search into one small class that both session types own. Copying `WaitFor` into `SignInServer` would leave two copies of the mark arithmetic to keep in step. Sharing the buffer through a static helper would spread the locking rules across two classes.

The new class is `OutputLog`. It holds the text, the mark, and a name for the process used in the timeout message. `HostSession` builds it with "the host", so its message stays exactly "\"" + text + "\" did not show; the host printed:\n" followed by the unmatched output. `SignInServer` passes "the sign-in server". `HostSession.WaitFor` keeps its signature and default of 40 seconds and just delegates, so `ShowUntil`, `SignIn`, `EnterSubdomain` and the test classes that call `host.WaitFor(...)` see no difference.

The host's callbacks currently call `AppendLine(e.Data)` even when `e.Data` is null, which the runtime sends when the stream closes. That adds one empty line. I keep that exactly: `Append` always calls `AppendLine(line)`, so the host's buffer contents and offsets are the same as now. For the host's example in the comment, output "abcX" with text "X" at mark 0 still gives at 3, mark 4, and returns "abcX".

The harder part is the start-up check. .NET does not allow mixing a synchronous read of a redirected stream with `BeginOutputReadLine`. So the server can no longer use `StandardOutput.ReadLine()` for its first line and then switch to callbacks. Instead the server attaches its callback and starts asynchronous reading at once, and the log answers the question "what was the first line?". `OutputLog` records the value of the very first `Append` call. A null there means the stream closed before any line arrived. `FirstLine` polls every 100 ms, like `WaitFor`, until that first call has happened.

This keeps the old meaning of the check. `ReadLine()` returned the first line, possibly empty, or null at end of stream, and blocked with no deadline. `FirstLine` also has no deadline, returns a possibly empty first line, and returns null when the close comes first. The test `?.StartsWith("[sign-in]") != true` and its exception text stay as they are. I deliberately add no timeout here, because that would be a new way for the constructor to fail.

The announcement line should not be matchable by a later `signIn.WaitFor("[sign-in]")`. A test waiting for a later log line that also starts with that prefix would otherwise return at once on the start-up line. So `FirstLine` moves the mark past the first line and its newline. The first line always sits at offset 0, so that end is the line's length plus `Environment.NewLine.Length`. I use `Math.Max` with the current mark so that a `WaitFor` that already ran is never undone.

Take a server whose first line is "[sign-in] ready", fifteen characters, on a system with a one-character newline. Today the constructor reads that line and the rest of the stream goes unread. With the new code the constructor returns with the mark at 16. If the server then prints "login alice", a call to `signIn.WaitFor("alice")` searches "login alice\n", finds "alice" at 6, moves the mark to 16 + 6 + 5 = 27, and returns "login alice". A second `WaitFor("alice")` will not match that same text again.

If the server exits before printing anything, the callback's first call carries null. `FirstLine` returns null, the comparison yields `!= true`, and "the sign-in server did not start" is thrown as before. Like today, the process is not killed on that path; I leave that as it is.

The handler is attached after `Process.Start`, exactly as `HostSession` does it. That is safe because no line is delivered until `BeginOutputReadLine` runs. The callbacks run on pool threads, so `Append`, `FirstLine` and `WaitFor` all lock the same builder. The comment about locking moves into the new class, where the lock now lives. The constructor comment in `HostSession` that said every access to `_output` locks it would otherwise become false.

`Dispose` on the server does not change. Killing the process closes the pipe, and the callback then receives its null and stops. The `HasExited` guard still covers a test that disposes the server early and then lets its `using` block dispose it again. Callers that only use `new SignInServer()` and `Dispose()` compile and behave as before. The constructor still blocks until the first line arrives.

The header comment at the top says that `SignInServer` blocks until its first line announces it. That is still true, but it should now also say that the server's later output is collected and can be awaited in order, like the host's. The `_mark` documentation moves with the field into `OutputLog`.

A test of this should sign in through the stand-in and then wait on the server for a line the sign-in must cause. A second wait for text from the announcement should time out rather than match it. The existing host tests cover the unchanged path: the "Missing required fields" wait, the separator pairs in `ShowUntil`, and the timeout messages naming the host.

@@ -4,7 +4,8 @@
  * Commands are written as lines to stdin. WaitFor searches the buffer from a mark that moves past
  * each match, so awaited texts must appear in the order they are awaited. ShowUntil asks for the
  * screen repeatedly and reads it between two separator lines. SignInServer starts the Node sign-in
- * server and blocks until its first line announces it.
+ * server and blocks until its first line announces it, then keeps collecting what it prints, so a
+ * test can wait for the server's output in order the same way.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +22,7 @@
     public sealed class HostSession : IDisposable
     {
         private readonly Process _process;
-        private readonly StringBuilder _output = new StringBuilder();
-        /// <summary>
-        /// Offset in _output up to which text has been used by a match. WaitFor only moves it
-        /// forward.
-        /// </summary>
-        private int _mark;
+        private readonly OutputLog _output = new OutputLog("the host");
 
         public string DataFolder { get; }
 
@@ -55,9 +51,9 @@
             // Set only when given, so the host otherwise uses its own service address.
             if (service != null) start.Environment["IXLANIX_SERVICE"] = service;
             _process = Process.Start(start);
-            // The callbacks run on other threads, so every access to _output locks it.
-            _process.OutputDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
-            _process.ErrorDataReceived += (s, e) => { lock (_output) _output.AppendLine(e.Data); };
+            // The callbacks run on other threads; the log locks its own text.
+            _process.OutputDataReceived += (s, e) => _output.Append(e.Data);
+            _process.ErrorDataReceived += (s, e) => _output.Append(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
         }
@@ -70,13 +66,170 @@
         /// <summary>Waits until the output since the last match holds text; returns that output.</summary>
         public string WaitFor(string text, int seconds = 40)
         {
+            return _output.WaitFor(text, seconds);
+        }
+
+        /// <summary>Sends show until the screen holds text.</summary>
+        public string ShowUntil(string text, int seconds = 60)
+        {
             var until = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
-                lock (_output)
+                Send("show");
+                // The host echoes the command, then prints the screen between two separator lines.
+                // The second separator wait returns the screen together with its closing line.
+                WaitFor("> show", 20);
+                WaitFor("==================================================", 20);
+                var screen = WaitFor("==================================================", 20);
+                if (screen.Contains(text)) return screen;
+                if (DateTime.Now > until) throw new TimeoutException("\"" + text + "\" never showed; last screen:\n" + screen);
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>Signs in with username and password from the menu, camera and location allowed.</summary>
+        public void SignIn(string subdomain, string username, string password)
+        {
+            EnterSubdomain(subdomain);
+            WaitFor("[entry txtUsername");
+            Send("type txtUsername " + username, "type txtPassword " + password, "tap Next");
+        }
+
+        /// <summary>From the menu, camera and location allowed: Continue, the subdomain, Next.</summary>
+        public void EnterSubdomain(string subdomain)
+        {
+            WaitFor("[button Continue]");
+            // Camera and location are both allowed before Continue, so later steps get no
+            // permission prompts.
+            Send("permission camera allow", "permission location allow", "tap Continue");
+            WaitFor("[entry txtSubdomain");
+            Send("type txtSubdomain " + subdomain, "tap Next");
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // Asks the host to quit, then kills its process tree if it has not exited after 5
+                // seconds. Any failure here is ignored, so cleanup still runs.
+                Send("quit");
+                if (!_process.WaitForExit(5000)) _process.Kill(true);
+            }
+            catch (Exception) { }
+            if (!_keepData)
+                try { Directory.Delete(DataFolder, true); } catch (Exception) { }
+        }
+    }
+
+    /// <summary>The sign-in stand-in (SIGNIN_SERVER, on SIGNIN_PORT) for a test that signs in through it.</summary>
+    public sealed class SignInServer : IDisposable
+    {
+        private readonly Process _process;
+        private readonly OutputLog _output = new OutputLog("the sign-in server");
+
+        public SignInServer()
+        {
+            var server = Environment.GetEnvironmentVariable("SIGNIN_SERVER")
+                ?? throw new InvalidOperationException("SIGNIN_SERVER is unset: run the tests with bash stubs/run.sh test");
+            _process = Process.Start(new ProcessStartInfo("node", server) { RedirectStandardOutput = true, UseShellExecute = false });
+            // Read asynchronously for the server's whole life, so its output never fills the pipe
+            // and stays available to WaitFor.
+            _process.OutputDataReceived += (s, e) => _output.Append(e.Data);
+            _process.BeginOutputReadLine();
+            // A first line not starting with "[sign-in]", or none at all, stops the constructor.
+            if (_output.FirstLine()?.StartsWith("[sign-in]") != true)
+                throw new InvalidOperationException("the sign-in server did not start");
+        }
+
+        /// <summary>
+        /// Waits until the server's output since the last match, not counting its first line,
+        /// holds text; returns that output.
+        /// </summary>
+        public string WaitFor(string text, int seconds = 40)
+        {
+            return _output.WaitFor(text, seconds);
+        }
+
+        public void Dispose()
+        {
+            // Guards a second Dispose, as when a test stops the server early and its using block
+            // disposes it again.
+            if (_process.HasExited) return;
+            _process.Kill(true);
+            _process.WaitForExit();
+        }
+    }
+
+    /// <summary>
+    /// The lines a child process printed, gathered by its asynchronous read callbacks, with a mark
+    /// that WaitFor moves past each match.
+    /// </summary>
+    internal sealed class OutputLog
+    {
+        private readonly StringBuilder _text = new StringBuilder();
+        /// <summary>Names the process in timeout messages, as in "the host printed".</summary>
+        private readonly string _source;
+        /// <summary>
+        /// Offset in _text up to which text has been used by a match. WaitFor only moves it
+        /// forward.
+        /// </summary>
+        private int _mark;
+        /// <summary>The line of the first Append call, once _started is true.</summary>
+        private string _firstLine;
+        private bool _started;
+
+        public OutputLog(string source)
+        {
+            _source = source;
+        }
+
+        /// <summary>Adds one line; null, sent when the stream closes, adds an empty line.</summary>
+        public void Append(string line)
+        {
+            // The callbacks run on other threads, so every access to _text locks it.
+            lock (_text)
+            {
+                if (!_started)
+                {
+                    _started = true;
+                    _firstLine = line;
+                }
+                _text.AppendLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the first line arrives and returns it, or null when the stream closed
+        /// first. The mark moves past that line, so WaitFor does not match it.
+        /// </summary>
+        public string FirstLine()
+        {
+            while (true)
+            {
+                lock (_text)
+                {
+                    if (_started)
+                    {
+                        // The first line starts at offset 0 and ends with its newline.
+                        if (_firstLine != null)
+                            _mark = Math.Max(_mark, _firstLine.Length + Environment.NewLine.Length);
+                        return _firstLine;
+                    }
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Waits until the output since the last match holds text; returns that output.</summary>
+        public string WaitFor(string text, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                lock (_text)
                 {
                     // Only the text after the mark is searched.
-                    var fresh = _output.ToString(_mark, _output.Length - _mark);
+                    var fresh = _text.ToString(_mark, _text.Length - _mark);
                     var at = fresh.IndexOf(text, StringComparison.Ordinal);
                     if (at >= 0)
                     {
@@ -87,86 +240,10 @@
                     }
                     // Checked after the search, so a match arriving at the deadline still counts.
                     if (DateTime.Now > until)
-                        throw new TimeoutException("\"" + text + "\" did not show; the host printed:\n" + fresh);
+                        throw new TimeoutException("\"" + text + "\" did not show; " + _source + " printed:\n" + fresh);
                 }
                 Thread.Sleep(100);
             }
         }
-
-        /// <summary>Sends show until the screen holds text.</summary>
-        public string ShowUntil(string text, int seconds = 60)
-        {
-            var until = DateTime.Now.AddSeconds(seconds);
-            while (true)
-            {
-                Send("show");
-                // The host echoes the command, then prints the screen between two separator lines.
-                // The second separator wait returns the screen together with its closing line.
-                WaitFor("> show", 20);
-                WaitFor("==================================================", 20);
-                var screen = WaitFor("==================================================", 20);
-                if (screen.Contains(text)) return screen;
-                if (DateTime.Now > until) throw new TimeoutException("\"" + text + "\" never showed; last screen:\n" + screen);
-                Thread.Sleep(1000);
-            }
-        }
-
-        /// <summary>Signs in with username and password from the menu, camera and location allowed.</summary>
-        public void SignIn(string subdomain, string username, string password)
-        {
-            EnterSubdomain(subdomain);
-            WaitFor("[entry txtUsername");
-            Send("type txtUsername " + username, "type txtPassword " + password, "tap Next");
-        }
-
-        /// <summary>From the menu, camera and location allowed: Continue, the subdomain, Next.</summary>
-        public void EnterSubdomain(string subdomain)
-        {
-            WaitFor("[button Continue]");
-            // Camera and location are both allowed before Continue, so later steps get no
-            // permission prompts.
-            Send("permission camera allow", "permission location allow", "tap Continue");
-            WaitFor("[entry txtSubdomain");
-            Send("type txtSubdomain " + subdomain, "tap Next");
-        }
-
-        public void Dispose()
-        {
-            try
-            {
-                // Asks the host to quit, then kills its process tree if it has not exited after 5
-                // seconds. Any failure here is ignored, so cleanup still runs.
-                Send("quit");
-                if (!_process.WaitForExit(5000)) _process.Kill(true);
-            }
-            catch (Exception) { }
-            if (!_keepData)
-                try { Directory.Delete(DataFolder, true); } catch (Exception) { }
-        }
-    }
-
-    /// <summary>The sign-in stand-in (SIGNIN_SERVER, on SIGNIN_PORT) for a test that signs in through it.</summary>
-    public sealed class SignInServer : IDisposable
-    {
-        private readonly Process _process;
-
-        public SignInServer()
-        {
-            var server = Environment.GetEnvironmentVariable("SIGNIN_SERVER")
-                ?? throw new InvalidOperationException("SIGNIN_SERVER is unset: run the tests with bash stubs/run.sh test");
-            _process = Process.Start(new ProcessStartInfo("node", server) { RedirectStandardOutput = true, UseShellExecute = false });
-            // A first line not starting with "[sign-in]", or none at all, stops the constructor.
-            if (_process.StandardOutput.ReadLine()?.StartsWith("[sign-in]") != true)
-                throw new InvalidOperationException("the sign-in server did not start");
-        }
-
-        public void Dispose()
-        {
-            // Guards a second Dispose, as when a test stops the server early and its using block
-            // disposes it again.
-            if (_process.HasExited) return;
-            _process.Kill(true);
-            _process.WaitForExit();
-        }
     }
 }
